Many search sites cannot be served by today's token modifiers. A date comes out only as 31.12.1760, 12/31/1760 or 1760-12-31, a surname always carries its prefix, places stop at the third part, and text offers only `first` and `wild`.

Please let templates also ask for:
- dates: `day`, `month`, `mon` (English month abbreviation), `short` (no leading zeros), and the separators `slash`, `dot`, `dash`, `space`, `compact`
- names: `noprefix`, `surnamefirst`
- places: `part4`, `part5`, `region` (just before the country), `nocountry`
- text: `last`, `initial`, `plain` (Latin letters without accents), `upper`, `lower`

Document the modifiers in the class comment. Templates that use none of these words must give the same values as now.

A template is only as useful as the forms its tokens can take, because the receiving site decides the form. The modifiers after the colon exist for exactly that, yet they cover very little. `FullDate` knows `dmy` and `mdy` and otherwise writes year, month, day. `PlaceValue` knows the first three parts and `country`. The end of `ValueOf` knows `first` and `wild`. A site that wants anything else cannot be described by a template at all.

The date case is the clearest. In `FullDate` the order and the separator are welded together: `dmy` always means dots and `mdy` always means slashes. With the key 17601231, a token `{birth.date:dmy,slash}` gives 31.12.1760 today, because `slash` is never asked about. A site with day-first dates and slashes gets a value it probably misreads or rejects. A form with one box for the day and another for the month is worse off, since `{birth.date:day}` gives the whole 1760-12-31.

Names have a similar gap. `NameValue` joins `SurnamePrefix` and `Surname` for `surname`, and the only question it can answer is which field is wanted. With the prefix "van der" and the surname "Berg" the result is always "van der Berg", although an index may well file the person under "Berg". There is no way to ask for "Berg, Anna" either: `name` always runs from given name to surname, and a template that writes the two tokens around a literal comma leaves the comma behind when one of them is missing.

I want to keep the existing grammar, in which a modifier is a bare word that either is there or is not. The alternative is a free date pattern such as a .NET format string. That would cover more date shapes, but it does nothing for names and places, it makes letter case significant, and it asks a person pasting a web address to learn a format language. Every modifier in these lines is read through `token.Has`, so more words of the same kind are the natural extension.

For dates I separate three decisions that are now one: which parts, how the digits look, and what stands between them. `day` and `month` return one part at once, with `day` winning if both are given. `short` drops the leading zeros. `mon` puts the invariant culture's abbreviated month name in place of the number. The separator moves into a small helper that takes the usual separator of the chosen order as its default, so `dmy` alone still gives 31.12.1760, `mdy` alone 12/31/1760, and no order 1760-12-31. With `slash` added, the first becomes 31/12/1760.

Two date combinations need a rule. `compact` with `short` would write 1 February 1760 as 176021, which no reader can split back reliably, so `compact` keeps the zeros and gives 17600201. `mon` combines with everything: `{birth.date:dmy,mon,space}` gives 31 Dec 1760. The month name lookup needs a real month number, and an event's full date is given only when it is known exactly to the day, so the key probably always carries one. That is worth a check in the date parser, because a month outside the calendar would throw there instead of printing odd digits.

For names, `NameValue` has to see the token, so its signature grows by one argument and its four calls in `ValueOf` follow. It is private, so nobody outside notices. `noprefix` swaps the prefix for null, and `Join` already accepts a null prefix. It therefore works for `surname` and for the whole `name`, and a surname consisting only of a prefix becomes unanswered, which the whitespace check in `ValueOf` turns into null. `surnamefirst` puts the comma in only when both halves exist, so someone with no surname still reads "Anna" and not ", Anna".

Places get two deeper parts, and two readings counted from the other end. For "Farm, Parish, Town, County, Norway" the county is unreachable now except by sending the whole string. `part4` reaches it, but `region` is the better word when places vary in depth, since it always takes the part just before the last one. `nocountry` gives everything but the last part, for sites that cover one country. A place with a single part has neither, and both answer null. That agrees with `country`, which claims the only part for itself.

The text modifiers move out of `ValueOf` into one method, because their order now matters and deserves to be stated in one spot. A word is chosen first, then accents go, then the initial is taken, then case is applied, and the star comes last. Taking accents off before the case change means that "ß" becomes "ss" and then "SS", where an invariant upper-casing alone leaves it as it is. `first` beats `last` and `upper` beats `lower` when a template contradicts itself. The guard on text fields stays, and so does the early return for missing values, so a bare star is still impossible.

`plain` is the one that needs care. Splitting letters into base and mark and dropping the marks handles "é" and "å", but "ø", "æ", "ł" and "þ" do not split, so they need a short table. With the given name "Bjørn", `{given:plain,wild}` gives "Bjørn*" today, since only `wild` is understood; afterwards it gives "Bjorn*". Dropping every mark would damage other scripts: the Cyrillic "й" would turn into "и", which is a different letter. I therefore drop a mark only when it follows a Latin base, and recompose what remains.

The initial should be a whole visible character, not one `char`, so that a letter stored as base plus accent keeps its accent when `plain` is not asked for. `StringInfo.GetNextTextElement` does that, and `System.Globalization` already supplies the culture used here. Nothing in this step can empty a value: each word comes from non-blank text, and `plain` keeps or replaces every base character.

Compatibility rests on the new words being ignored until now. A saved template that carries `plain` or `day` without effect would change its output, but such a word has no purpose today, so I accept that. The panel gets its values through `Blanks` and needs no change. The search dialog is a different matter: it rebuilds the address with `Write` after changes to its fields, and it still has to be checked that it keeps modifiers it does not offer itself. I also assume `Has` compares whole words, so that `mon` and `month`, or `country` and `nocountry`, never answer for each other.

The class comment should list the modifiers. Right now someone writing a template has to read several methods to learn what is available, and with this many words that stops being reasonable. The comments on the date, place and event readings also need widening, since "in digits" and "the last one" no longer tell the whole story.

Tests should pin the unchanged output first: the three date forms, the whole place, `part1` to `part3`, `country`, `first` and `wild`. Then each new word once, and the combinations with a rule: `compact` with `short`, `day` with `month`, `region` and `nocountry` on a one-part place, `surnamefirst` with either half missing, `plain` with `upper` on "ß", and `plain` on Cyrillic text. One more should confirm that a missing name with `wild` and `plain` together still answers null.

@@ -12,6 +12,27 @@
 /// tokens, filling them from a person's facts and percent-encoding the values in the site's
 /// charset. The same placeholder syntax serves every caller instead of being duplicated in each UI.
 /// </summary>
+/// <remarks>
+/// A token may carry modifiers after a colon, separated by commas: "{birth.date:dmy,slash}". A word that
+/// means nothing for the token's field has no effect.
+/// <para>
+/// Dates: `dmy` and `mdy` choose the order, otherwise year, month, day; `day` and `month` give that part
+/// alone; `mon` writes the month as its English abbreviation; `short` drops the leading zeros; `slash`,
+/// `dot`, `dash`, `space` and `compact` (nothing at all) choose what stands between the parts.
+/// </para>
+/// <para>
+/// Names: `noprefix` leaves out the surname prefix; `surnamefirst` writes a whole name as "Berg, Anna".
+/// </para>
+/// <para>
+/// Places: `part1` to `part5` give that part counted from the front, `country` the last part, `region`
+/// the one before it, and `nocountry` everything but the last.
+/// </para>
+/// <para>
+/// Any text: `first` and `last` keep one word, `plain` takes the accents off Latin letters, `initial`
+/// keeps the first character, `upper` and `lower` set the case, and `wild` adds a closing star. They are
+/// applied in that order, whatever the order in the template.
+/// </para>
+/// </remarks>
 public static class OnlineSearchTemplate
 {
     // — Addressing —
@@ -125,10 +146,10 @@
         string? result;
         switch (root)
         {
-            case null:     result = NameValue(facts.Name, field); break;             // bare name token — the record's own name
-            case father:   result = facts.Father is { } fatherName ? NameValue(fatherName, field) : null; break;
-            case mother:   result = facts.Mother is { } motherName ? NameValue(motherName, field) : null; break;
-            case partner:  result = facts.Partner is { } partnerName ? NameValue(partnerName, field) : null; break;
+            case null:     result = NameValue(facts.Name, field, token); break;      // bare name token — the record's own name
+            case father:   result = facts.Father is { } fatherName ? NameValue(fatherName, field, token) : null; break;
+            case mother:   result = facts.Mother is { } motherName ? NameValue(motherName, field, token) : null; break;
+            case partner:  result = facts.Partner is { } partnerName ? NameValue(partnerName, field, token) : null; break;
             case birth:    result = EventValue(facts.Birth, field, token, yearMargin); break;
             case death:    result = EventValue(facts.Death, field, token, yearMargin); break;
             case marriage: result = EventValue(facts.Marriage, field, token, yearMargin); break;
@@ -138,14 +159,9 @@
         // instead of sending a blank.
         if (string.IsNullOrWhiteSpace(result)) return null;
 
-        // The `first` and `wild` modifiers apply only to text fields, and only after a value
-        // exists, so a missing value never turns into a bare "*".
-        if (token.Field is { Kind: OnlineSearchFieldKind.Text })
-        {
-            if (token.Has("first")) result = FirstWord(result);
-            if (token.Has("wild")) result += "*";    // a wildcard after the value
-        }
-        return result;
+        // The text modifiers apply only to text fields, and only after a value exists, so a
+        // missing value never turns into a bare "*".
+        return token.Field is { Kind: OnlineSearchFieldKind.Text } ? TextValue(result, token) : result;
     }
 
     public static IReadOnlyList<OnlineSearchToken> Tokens(string text) => [.. Find(text).Select(f => f.Token)];
@@ -194,6 +210,79 @@
         return result.ToString();
     }
 
+    // — Modifiers — the shapes any text value can take
+
+    /// <summary>
+    /// A text value in the shape its token asks for. The steps run in a fixed order: one word, accents off,
+    /// the initial, the case, and the wildcard last so that nothing before it can touch the star.
+    /// </summary>
+    private static string TextValue(string text, OnlineSearchToken token)
+    {
+        if (token.Has("first")) text = FirstWord(text);
+        else if (token.Has("last")) text = LastWord(text);
+
+        // Accents go before the case is set: "ß" has no upper-case form of its own here, but the
+        // "ss" it becomes does.
+        if (token.Has("plain")) text = Plain(text);
+
+        // A text element and not a single char, so a letter stored as base plus accent stays whole.
+        if (token.Has("initial")) text = StringInfo.GetNextTextElement(text);
+
+        if (token.Has("upper")) text = text.ToUpperInvariant();
+        else if (token.Has("lower")) text = text.ToLowerInvariant();
+
+        return token.Has("wild") ? text + "*" : text;    // a wildcard after the value
+    }
+
+    /// <summary>
+    /// The text with its Latin letters reduced to A–Z where they have such a form: "Åse Æsøy" gives "Ase Aesoy".
+    /// Other scripts are left alone, because there a mark often makes a different letter: "й" is not "и".
+    /// </summary>
+    private static string Plain(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        // Starting as "not Latin" keeps a mark that has no letter before it, so the result is
+        // never empty.
+        var latin = false;
+        foreach (var ch in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+            {
+                if (!latin) result.Append(ch);
+                continue;
+            }
+            // Once decomposed, the base of a Latin letter lies below the phonetic block at U+0250.
+            latin = ch < '\u0250';
+            if (PlainLetter(ch) is { } letters) result.Append(letters);
+            else result.Append(ch);
+        }
+        return result.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>The Latin letters that do not decompose into a base and an accent; null for every other character.</summary>
+    private static string? PlainLetter(char letter) => letter switch
+    {
+        'Æ' => "Ae",
+        'æ' => "ae",
+        'Œ' => "Oe",
+        'œ' => "oe",
+        'Ø' => "O",
+        'ø' => "o",
+        'Ð' or 'Đ' => "D",
+        'ð' or 'đ' => "d",
+        'Þ' => "Th",
+        'þ' => "th",
+        'Ł' => "L",
+        'ł' => "l",
+        'Ŋ' => "N",
+        'ŋ' => "n",
+        'Ŧ' => "T",
+        'ŧ' => "t",
+        'ß' => "ss",
+        'ı' => "i",
+        _ => null,
+    };
+
     // — Finding —
 
     private readonly record struct Found(OnlineSearchToken Token, int Start, int Length);
@@ -246,17 +335,29 @@
 
     // — Values — the part after the dot, from the facts the caller has
 
-    private static string? NameValue(NameParts name, string part) => part switch
-    {
-        "given"   => Clean(name.Given),
-        "given1"  => Clean(name.Given) is { } g ? FirstWord(g) : null,
-        "surname" => Join(name.SurnamePrefix, name.Surname),
-        "name"    => Join(name.Given, name.SurnamePrefix, name.Surname),
-        _ => null,
-    };
-
-    /// <summary>
-    /// One of an event's fields: its place, its year, the ends of its year range widened by the margin on each side, or its full date when it is
+    /// <summary>One of a name's fields, with the surname prefix unless the token says `noprefix`.</summary>
+    private static string? NameValue(NameParts name, string part, OnlineSearchToken token)
+    {
+        var prefix = token.Has("noprefix") ? null : name.SurnamePrefix;
+        return part switch
+        {
+            "given"   => Clean(name.Given),
+            "given1"  => Clean(name.Given) is { } g ? FirstWord(g) : null,
+            "surname" => Join(prefix, name.Surname),
+            "name"    => token.Has("surnamefirst")
+                ? SurnameFirst(Join(prefix, name.Surname), Clean(name.Given))
+                : Join(name.Given, prefix, name.Surname),
+            _ => null,
+        };
+    }
+
+    /// <summary>"Berg, Anna" — the comma only when both halves are there, otherwise the half that is.</summary>
+    private static string? SurnameFirst(string? surname, string? given) =>
+        surname is not null && given is not null ? $"{surname}, {given}" : surname ?? given;
+
+    /// <summary>
+    /// One of an event's fields: its place, its year, the ends of its year range widened by the margin on each side, or its full date — whole, or
+    /// the day or month of it when the token asks for that part — when it is
     /// known exactly to the day. An "about" date, and a date with no range at either end, give their own year at both ends.
     /// </summary>
     private static string? EventValue(OnlineSearchEvent? e, string part, OnlineSearchToken token, int margin)
@@ -291,18 +392,46 @@
     private static string Year(int year) => year.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// A full date in digits, in the order the token asks for: `dmy` as 31.12.1760, `mdy` as 12/31/1760, otherwise 1760-12-31.
+    /// A full date in the order the token asks for: `dmy` as 31.12.1760, `mdy` as 12/31/1760, otherwise 1760-12-31.
+    /// `day` and `month` give that part alone, `mon` writes the month as "Dec", `short` drops the leading zeros,
+    /// and a separator modifier replaces the usual one of the order.
     /// </summary>
     private static string FullDate(int key, OnlineSearchToken token)
     {
         // The key packs the date as yyyymmdd: 17601231 gives day 31, month 12, year 1760.
         var (day, month, year) = (key % 100, key / 100 % 100, key / 10000);
-        if (token.Has("dmy")) return $"{day:00}.{month:00}.{year:0000}";
-        if (token.Has("mdy")) return $"{month:00}/{day:00}/{year:0000}";
-        return $"{year:0000}-{month:00}-{day:00}";
-    }
-
-    /// <summary>The token's reading of the place's comma-separated parts: `part1`, `part2` or `part3` for that part, `country` for the last one; otherwise the whole place, its parts trimmed.</summary>
+
+        // With nothing between the parts only the zeros tell them apart, so `compact` overrules
+        // `short`.
+        var digits = token.Has("short") && !token.Has("compact") ? "0" : "00";
+        var dayText = day.ToString(digits, CultureInfo.InvariantCulture);
+        var monthText = token.Has("mon")
+            ? CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month)
+            : month.ToString(digits, CultureInfo.InvariantCulture);
+
+        // One part alone, for a site with a box for each; the year has its own field.
+        if (token.Has("day")) return dayText;
+        if (token.Has("month")) return monthText;
+
+        var yearText = year.ToString("0000", CultureInfo.InvariantCulture);
+        if (token.Has("dmy")) return string.Join(Separator(token, "."), dayText, monthText, yearText);
+        if (token.Has("mdy")) return string.Join(Separator(token, "/"), monthText, dayText, yearText);
+        return string.Join(Separator(token, "-"), yearText, monthText, dayText);
+    }
+
+    /// <summary>What stands between the parts of a date: the token's own choice, or the usual separator of the order.</summary>
+    private static string Separator(OnlineSearchToken token, string usual)
+    {
+        if (token.Has("compact")) return "";
+        if (token.Has("slash")) return "/";
+        if (token.Has("dot")) return ".";
+        if (token.Has("dash")) return "-";
+        if (token.Has("space")) return " ";
+        return usual;
+    }
+
+    /// <summary>The token's reading of the place's comma-separated parts: `part1` to `part5` for that part, `country` for the last one, `region` for the one
+    /// before it, `nocountry` for all but the last; otherwise the whole place, its parts trimmed.</summary>
     private static string? PlaceValue(string? place, OnlineSearchToken token)
     {
         // Empty segments are dropped, so ", Oslo,, Norway" reads as two parts and part1 is "Oslo".
@@ -312,7 +441,13 @@
         // A part the place doesn't have gives null and not an empty string.
         if (token.Has("part2")) return parts.ElementAtOrDefault(1);
         if (token.Has("part3")) return parts.ElementAtOrDefault(2);
+        if (token.Has("part4")) return parts.ElementAtOrDefault(3);
+        if (token.Has("part5")) return parts.ElementAtOrDefault(4);
         if (token.Has("country")) return parts[^1];
+        // A single part counts as the country, so such a place has no region and nothing left
+        // without its country.
+        if (token.Has("region")) return parts.Length > 1 ? parts[^2] : null;
+        if (token.Has("nocountry")) return parts.Length > 1 ? string.Join(", ", parts[..^1]) : null;
         return string.Join(", ", parts);
     }
 
@@ -320,6 +455,10 @@
     /// The caller passes only non-blank text, so the split always has at least one word.
     /// </summary>
     private static string FirstWord(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+
+    /// <summary>The other end of the same split, on the same terms.</summary>
+    private static string LastWord(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries)[^1];
+
     private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     private static string? Join(params string?[] parts)
